The day and week navigation buttons on the resource-allocation board each carry their own copy of the same step logic. That logic covers the session-alive check, reading the start date, formatting it per culture into the date box, rebuilding segments, redrawing the matrix or the suitable-mechanic view, and storing the new date. The copies have drifted. They contain leftover date calls that do nothing, and only the week buttons refresh the board's update panel, while the day buttons do not. Navigation should follow one shared path, with identical behaviour for every step size, and each day step should refresh the board just as a week step does.

Each of the four navigation handlers (btnPreviousWeek_Click, btnNextWeek_Click, btnPrevious_Click, btnNext_Click) is a full copy of the same routine. Each first checks Session["SESSION_IS_ALIVE"] against "TRUE". If that fails, it registers the CloseAllPopupAfterSessionTimeout startup script and returns. If it passes, it opens a try block with trace logging and reads Session["ALLOCATION_START_DATE"] through Convert.ToDateTime. It then writes the shifted date into txtCalSelectedDate, using an en-US or es-MX culture and keeping only the text before the first space. After that it calls FillSOSSegments and either HighlightSuitableResource or DrawAllocationMatrixForWeek, depending on hdnfld.Value, and finally stores the shifted date back in the session. The only real differences between the four are the step (-7, 7, -1, 1), the method name used in the log entries, and whether UPanelResourcePlanningBoard.Update() is called.

That last difference is the part that bothers me. The previous-week handler carries a comment explaining that the board lives inside an update panel and has to be refreshed explicitly so the redrawn content goes back on a partial postback. The day handlers redraw the very same board through the very same calls but never call Update(). If the comment is right for the week steps, it is just as right for the day steps. The gap looks like something the copies lost as they were pasted and edited separately, not a deliberate choice. Making every step refresh the panel is the behaviour change I want, and it is the one visible difference callers will notice.

The copies have also collected dead lines. Each handler calls _Date.AddDays on its own right after reading the date and throws the result away: AddDays(-1) in the previous-week handler, AddDays(13) in the next-week handler, AddDays(5) in the previous-day handler and AddDays(7) in the next-day handler. DateTime is immutable, so these statements change nothing. They only invite the reader to wonder what 13 or 5 are supposed to mean. The culture branch also tests "en-US" and then tests "not en-US" in an else if, which is simply an else written out twice.

My plan is to move the shared work into two private methods on the page, both appended at the end of this part of the class. One does the session-alive check and returns a bool. It registers the same startup script with the same "Timeout" key when the session is gone. The other takes a number of days and performs the whole step. Each public handler keeps its signature, its own methodName for logging, its trace start and end entries and its catch block. Its body shrinks to the session guard and a single call with the right step. The handlers are wired from markup by name, so their names and signatures must not move. Keeping the try/catch in the handlers means the log entries still carry the handler name, as they do now.

I considered folding the logging and the try/catch into the shared method too, passing the method name in. That would save more lines, but it would give one private method a logging identity that belongs to its caller. It would also make the shared step awkward to reuse from anywhere that already has its own try block. I also considered a flag parameter for whether to refresh the update panel, which would keep the day buttons exactly as they are. But that only preserves the inconsistency under a new name, and nothing in the code suggests the day buttons should behave differently.

The step method computes the new start date once, as Convert.ToDateTime(Session["ALLOCATION_START_DATE"]).AddDays(days), and uses that single value everywhere the old code recomputed _Date.AddDays(step). The culture choice becomes one conditional that picks new CultureInfo("en-US") when the current culture name is "en-US" and new CultureInfo("es-MX") otherwise. The formatted string is then split on a space as before. The text box is still filled before FillSOSSegments and the drawing calls, so it still shows the target date even if drawing fails.

The order of session writes has to stay exactly as it is. In suitable-mechanic mode the new date goes into the session before HighlightSuitableResource, because that method takes no date and presumably reads it from the session. In matrix mode the date is passed straight to DrawAllocationMatrixForWeek. In both modes the date is stored again afterwards, so if the matrix drawing throws, the session keeps the previous start date. The Update() call comes last, after that write, which is where the week handlers have it today.

Exceptions are the next thing to check. The step method has no try/catch of its own. Whatever it throws propagates to the handler's catch, which logs with the handler's methodName and rethrows with a bare throw, exactly as when the code sat inline. If the shared method caught and logged as well, every failure would be logged twice, so it deliberately does not.

The missing-session-date edge case deserves a concrete look. When Session["ALLOCATION_START_DATE"] is null, Convert.ToDateTime returns DateTime.MinValue. In the previous-week handler today, the first thing that throws is actually the stray _Date.AddDays(-1), not the AddDays(-7) its comment names, but the outcome is the same: an ArgumentOutOfRangeException that is logged and rethrown. With the shared method, MinValue.AddDays(-7) throws that same exception type, at the same point in the flow, before the text box is touched. For the previous-day handler, the stray AddDays(5) on MinValue succeeds today, and the later AddDays(-1) throws. The new code throws on AddDays(-1) directly, so there is again no difference a caller could see. Forward steps from MinValue succeed in both versions and open the board in the first week or day of year 1.

A normal example: the session holds 11 March of some year, the culture is en-US, the board is in matrix mode, and the user presses the next-day button. Today the text box gets 12 March formatted with Format under en-US, cut at the first space. FillSOSSegments runs, DrawAllocationMatrixForWeek receives 12 March, and the session is set to 12 March, but the update panel is never told to refresh. With the shared step the text box, segments, drawing and session value are identical, and UPanelResourcePlanningBoard.Update() is then called. Under the previous-week button with the same starting date, the old and new code both give 4 March everywhere, Update() included, so nothing changes for week steps.

A second example covers suitable-mechanic mode with an es-MX thread culture and the previous-day button from 11 March. Today the text box gets 10 March formatted under es-MX, the session is set to 10 March before HighlightSuitableResource, and it is set to 10 March again afterwards. The shared step reproduces the same two writes, in the same places, and adds only the panel refresh at the end.

Some comments have to follow the code. The file header says the navigation handlers read and move the session date and redraw the view. It should now say that they share one step routine and that the board's update panel is refreshed on every step. The long explanatory comments inside the four handlers move into the shared method, where the code they describe now lives. Each handler keeps only a short note on what a missing session date does for its direction, so those notes stay accurate. The per-handler summaries ("the same way the week handlers do", "same flow as the previous-week handler") remain true.

A test should pin down several things. For each of the four handlers with a live session, the session date moves by exactly -7, 7, -1 and 1 days. The text box shows the date before its first space, in en-US or es-MX. The suitable-mechanic branch sees the new date in the session before highlighting. A throwing DrawAllocationMatrixForWeek leaves the old session date in place. The update panel is refreshed for day steps as well as week steps. An expired session returns early without touching the date or the text box, and it registers the timeout script under the "Timeout" key, as it does today. A null session date should throw ArgumentOutOfRangeException for backward steps and land in year 1 for forward steps.

@@ -1,9 +1,10 @@
 /*
  * Sets up part of the resource-allocation page: which controls and session flags each user's
  * access rights turn on, the loading label, the day and week navigation buttons, and the click
- * handlers on the recent service-order grid. The navigation handlers read and move
- * Session["ALLOCATION_START_DATE"]. They rebuild the segment list, then redraw either the
- * allocation matrix or the suitable-mechanic view, depending on the hdnfld hidden field. Rights
+ * handlers on the recent service-order grid. The four navigation handlers share one step
+ * routine that reads and moves Session["ALLOCATION_START_DATE"] by a day or a week. It rebuilds
+ * the segment list, redraws either the allocation matrix or the suitable-mechanic view,
+ * depending on the hdnfld hidden field, and refreshes the board's update panel. Rights
  * results are spread across control visibility, ViewState and Session for other handlers to read.
  * Each method writes start and end trace entries when tracing is on for the user, and logs any
  * exception before rethrowing it.
@@ -252,11 +253,9 @@
     /// </summary>
     protected void btnPreviousWeek_Click(object sender, EventArgs e)
     {
-        // The session check is case-sensitive against "TRUE". On failure, a client script closes
-        // the open popups and the handler returns before any logging or date change.
-        if (Session["SESSION_IS_ALIVE"] == null || !Session["SESSION_IS_ALIVE"].ToString().Equals("TRUE"))
-        {
-            ScriptManager.RegisterStartupScript(this, GetType(), "Timeout", "javascript:CloseAllPopupAfterSessionTimeout();", true);
+        // On an expired session the handler returns before any logging or date change.
+        if (!IsAllocationSessionAlive())
+        {
             return;
         }
         string methodName = className + ".btnPreviousWeek_Click";
@@ -273,44 +272,9 @@
                 LogUtility.AddLogDetails(Convert.ToString(username), methodName, LoggingConstants.MSG_METHOD_START, source, logParameters, "", "", "", "");
             }
 
-            // Convert.ToDateTime turns a missing (null) session value into DateTime.MinValue.
-            // Subtracting seven days from that throws ArgumentOutOfRangeException, which is logged
-            // and rethrown below.
-            DateTime _Date = Convert.ToDateTime(Session["ALLOCATION_START_DATE"]);
-            _Date.AddDays(-1);
-            // en-US formats with en-US. Every other culture formats with es-MX. Splitting on a
-            // space keeps only the text before the first space, so anything the format adds after
-            // the date is dropped from the text box.
-            if (Thread.CurrentThread.CurrentCulture.Name.ToString() == "en-US")
-            {
-                string[] value = _Date.AddDays(-7).ToString(Format, new CultureInfo("en-US")).Split(' ');
-                txtCalSelectedDate.Text = value[0];
-            }
-            else if (Thread.CurrentThread.CurrentCulture.Name.ToString() != "en-US")
-            {
-                string[] value = _Date.AddDays(-7).ToString(Format, new CultureInfo("es-MX")).Split(' ');
-                txtCalSelectedDate.Text = value[0];
-            }
-
-            // The segment list is rebuilt before either view is drawn.
-            FillSOSSegments();
-            if (hdnfld.Value == "SuitMech")//if hdnfield is equal to SuitMech, then it is suitableMechanic screen mode, not the ResourceAllocation matrix mode
-            {
-                // In suitable-mechanic mode the new start date is already in the session when
-                // HighlightSuitableResource runs, because that call takes no date argument.
-                Session["ALLOCATION_START_DATE"] = _Date.AddDays(-7);
-                HighlightSuitableResource();
-            }
-            else
-            {
-                DrawAllocationMatrixForWeek(_Date.AddDays(-7));
-            }
-            // The matrix's session date is stored only after drawing succeeds. If drawing throws, the
-            // board keeps its previous start date. (The suitable view reads it while drawing.)
-            Session["ALLOCATION_START_DATE"] = _Date.AddDays(-7);
-            // The board is redrawn inside an update panel, so it is refreshed explicitly to send
-            // the new content back on a partial postback.
-            UPanelResourcePlanningBoard.Update();
+            // Moving back from a missing session date throws ArgumentOutOfRangeException, which
+            // is logged and rethrown below.
+            MoveAllocationStartDate(-7);
             if (traceLog)
             {
                 LogUtility.AddLogDetails(Convert.ToString(username), methodName, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
@@ -337,9 +301,8 @@
     /// </summary>
     protected void btnNextWeek_Click(object sender, EventArgs e)
     {
-        if (Session["SESSION_IS_ALIVE"] == null || !Session["SESSION_IS_ALIVE"].ToString().Equals("TRUE"))
-        {
-            ScriptManager.RegisterStartupScript(this, GetType(), "Timeout", "javascript:CloseAllPopupAfterSessionTimeout();", true);
+        if (!IsAllocationSessionAlive())
+        {
             return;
         }
         string methodName = className + ".btnNextWeek_Click";
@@ -358,33 +321,7 @@
 
             // A missing session value becomes DateTime.MinValue. Adding seven days to it succeeds,
             // so the board opens at the first week of year 1 instead of failing.
-            DateTime _Date = Convert.ToDateTime(Session["ALLOCATION_START_DATE"]);
-            _Date.AddDays(13);
-            // The new date is written to the text box before drawing, so it shows the target date
-            // even if drawing fails.
-            if (Thread.CurrentThread.CurrentCulture.Name.ToString() == "en-US")
-            {
-                string[] value = _Date.AddDays(7).ToString(Format, new CultureInfo("en-US")).Split(' ');
-                txtCalSelectedDate.Text = value[0];
-            }
-            else if (Thread.CurrentThread.CurrentCulture.Name.ToString() != "en-US")
-            {
-                string[] value = _Date.AddDays(7).ToString(Format, new CultureInfo("es-MX")).Split(' ');
-                txtCalSelectedDate.Text = value[0];
-            }
-
-            FillSOSSegments();
-            if (hdnfld.Value == "SuitMech")//if hdnfield is equal to SuitMech, then it is suitableMechanic screen mode, not the ResourceAllocation matrix mode
-            {
-                Session["ALLOCATION_START_DATE"] = _Date.AddDays(7);
-                HighlightSuitableResource();
-            }
-            else
-            {
-                DrawAllocationMatrixForWeek(_Date.AddDays(7));
-            }
-            Session["ALLOCATION_START_DATE"] = _Date.AddDays(7);
-            UPanelResourcePlanningBoard.Update();
+            MoveAllocationStartDate(7);
             if (traceLog)
             {
                 LogUtility.AddLogDetails(Convert.ToString(username), methodName, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
@@ -412,9 +349,8 @@
     /// </summary>
     protected void btnPrevious_Click(object sender, EventArgs e)
     {
-        if (Session["SESSION_IS_ALIVE"] == null || !Session["SESSION_IS_ALIVE"].ToString().Equals("TRUE"))
-        {
-            ScriptManager.RegisterStartupScript(this, GetType(), "Timeout", "javascript:CloseAllPopupAfterSessionTimeout();", true);
+        if (!IsAllocationSessionAlive())
+        {
             return;
         }
         string methodName = className + ".btnPrevious_Click";
@@ -433,32 +369,7 @@
 
             // A missing session value becomes DateTime.MinValue, and stepping one day back from it
             // throws. The exception is logged and rethrown.
-            DateTime _Date = Convert.ToDateTime(Session["ALLOCATION_START_DATE"]);
-            _Date.AddDays(5);
-            if (Thread.CurrentThread.CurrentCulture.Name.ToString() == "en-US")
-            {
-                string[] value = _Date.AddDays(-1).ToString(Format, new CultureInfo("en-US")).Split(' ');
-                txtCalSelectedDate.Text = value[0];
-            }
-            else if (Thread.CurrentThread.CurrentCulture.Name.ToString() != "en-US")
-            {
-                string[] value = _Date.AddDays(-1).ToString(Format, new CultureInfo("es-MX")).Split(' ');
-                txtCalSelectedDate.Text = value[0];
-            }
-
-            FillSOSSegments();
-            // As in the week handlers, suitable-mechanic mode stores the new date before
-            // highlighting, and matrix mode passes the date straight to the drawing method.
-            if (hdnfld.Value == "SuitMech")//if hdnfield is equal to SuitMech, then it is suitableMechanic screen mode, not the ResourceAllocation matrix mode
-            {
-                Session["ALLOCATION_START_DATE"] = _Date.AddDays(-1);
-                HighlightSuitableResource();
-            }
-            else
-            {
-                DrawAllocationMatrixForWeek(_Date.AddDays(-1));
-            }
-            Session["ALLOCATION_START_DATE"] = _Date.AddDays(-1);
+            MoveAllocationStartDate(-1);
             if (traceLog)
             {
                 LogUtility.AddLogDetails(Convert.ToString(username), methodName, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
@@ -485,9 +396,8 @@
     /// </summary>
     protected void btnNext_Click(object sender, EventArgs e)
     {
-        if (Session["SESSION_IS_ALIVE"] == null || !Session["SESSION_IS_ALIVE"].ToString().Equals("TRUE"))
-        {
-            ScriptManager.RegisterStartupScript(this, GetType(), "Timeout", "javascript:CloseAllPopupAfterSessionTimeout();", true);
+        if (!IsAllocationSessionAlive())
+        {
             return;
         }
         string methodName = className + ".btnNext_Click";
@@ -504,32 +414,7 @@
                 LogUtility.AddLogDetails(Convert.ToString(username), methodName, LoggingConstants.MSG_METHOD_START, source, logParameters, "", "", "", "");
             }
 
-            DateTime _Date = Convert.ToDateTime(Session["ALLOCATION_START_DATE"]);
-            _Date.AddDays(7);
-            // The culture branch and the split on a space work as in the other navigation
-            // handlers, so only the date part reaches the text box.
-            if (Thread.CurrentThread.CurrentCulture.Name.ToString() == "en-US")
-            {
-                string[] value = _Date.AddDays(1).ToString(Format, new CultureInfo("en-US")).Split(' ');
-                txtCalSelectedDate.Text = value[0];
-            }
-            else if (Thread.CurrentThread.CurrentCulture.Name.ToString() != "en-US")
-            {
-                string[] value = _Date.AddDays(1).ToString(Format, new CultureInfo("es-MX")).Split(' ');
-                txtCalSelectedDate.Text = value[0];
-            }
-
-            FillSOSSegments();
-            if (hdnfld.Value == "SuitMech")//if hdnfield is equal to SuitMech, then it is suitableMechanic screen mode, not the ResourceAllocation matrix mode
-            {
-                Session["ALLOCATION_START_DATE"] = _Date.AddDays(1);
-                HighlightSuitableResource();
-            }
-            else
-            {
-                DrawAllocationMatrixForWeek(_Date.AddDays(1));
-            }
-            Session["ALLOCATION_START_DATE"] = _Date.AddDays(1);
+            MoveAllocationStartDate(1);
             if (traceLog)
             {
                 LogUtility.AddLogDetails(Convert.ToString(username), methodName, LoggingConstants.MSG_METHOD_END, source, "", "", "", "", "");
@@ -719,4 +604,63 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Checks that the user's session is still alive before a navigation step. When it is not, a
+    /// client script closes the open popups and false is returned, so the calling handler stops
+    /// before any logging or date change.
+    /// </summary>
+    /// <returns>True when the session is alive.</returns>
+    private bool IsAllocationSessionAlive()
+    {
+        // The session check is case-sensitive against "TRUE".
+        if (Session["SESSION_IS_ALIVE"] == null || !Session["SESSION_IS_ALIVE"].ToString().Equals("TRUE"))
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "Timeout", "javascript:CloseAllPopupAfterSessionTimeout();", true);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the board's start date by the given number of days (negative moves back), shows the
+    /// new date in the date box and redraws the current view. Exceptions are left to the calling
+    /// handler, which logs and rethrows them under its own method name.
+    /// </summary>
+    /// <param name="days">Number of days to move the start date by.</param>
+    private void MoveAllocationStartDate(int days)
+    {
+        // Convert.ToDateTime turns a missing (null) session value into DateTime.MinValue. Moving
+        // back from that throws ArgumentOutOfRangeException, while moving forward succeeds and
+        // opens the board in year 1.
+        DateTime newStartDate = Convert.ToDateTime(Session["ALLOCATION_START_DATE"]).AddDays(days);
+
+        // en-US formats with en-US. Every other culture formats with es-MX. Splitting on a space
+        // keeps only the text before the first space, so anything the format adds after the date
+        // is dropped from the text box. The text box is filled before drawing, so it shows the
+        // target date even if drawing fails.
+        CultureInfo displayCulture = Thread.CurrentThread.CurrentCulture.Name.ToString() == "en-US" ? new CultureInfo("en-US") : new CultureInfo("es-MX");
+        string[] value = newStartDate.ToString(Format, displayCulture).Split(' ');
+        txtCalSelectedDate.Text = value[0];
+
+        // The segment list is rebuilt before either view is drawn.
+        FillSOSSegments();
+        if (hdnfld.Value == "SuitMech")//if hdnfield is equal to SuitMech, then it is suitableMechanic screen mode, not the ResourceAllocation matrix mode
+        {
+            // In suitable-mechanic mode the new start date is already in the session when
+            // HighlightSuitableResource runs, because that call takes no date argument.
+            Session["ALLOCATION_START_DATE"] = newStartDate;
+            HighlightSuitableResource();
+        }
+        else
+        {
+            DrawAllocationMatrixForWeek(newStartDate);
+        }
+        // The matrix's session date is stored only after drawing succeeds. If drawing throws, the
+        // board keeps its previous start date. (The suitable view reads it while drawing.)
+        Session["ALLOCATION_START_DATE"] = newStartDate;
+        // The board is redrawn inside an update panel, so it is refreshed explicitly to send the
+        // new content back on a partial postback, for day steps as well as week steps.
+        UPanelResourcePlanningBoard.Update();
+    }
 }
